Creating a simplified member section from a shape that has no outline fails with a bare null reference error that does not say which section is at fault. It should fail with an argument error that names the section ID and the reason, so bad model data can be traced. Valid shapes must give the same rectangle as today.

CreateRectangleSectionGeometry goes straight to myShape.Outline.Bounds to work out its four corner points. If the shape exists but its Outline is null, the first of these, leftBottom, throws a NullReferenceException. That error says nothing about the section or the missing outline, although mySectionId is known at that point. An outline-less region is probably possible: band itself begins as an empty Region3D and its outline is put together afterwards. The simplifiedSection parameter defaults to true, so any caller that omits it ends up here.

I want the failure to stay at construction but explain itself. Returning null for the rectangle would only move the problem: the section presenter copies SectionShape into a new Region3D, where the cause is harder to see. An ArgumentException fits, because the shape is what the caller handed to the constructor, so I give "shape" as the parameter name and put the section ID in the message. The check belongs in the rectangle method, since that is where the bounds are needed. I don't want to impose it on the full outline form, which the deformed member presenter requests by passing false; how that conversion treats a missing outline still has to be checked.

Take section 12 with a null outline. At present it yields a NullReferenceException with no mention of 12. With the check it yields an ArgumentException whose message begins "Member section 12 has a shape without an outline". For an outline with Left -100, Right 100, Bottom -150 and Top 150, leftBottom is (0, -100, -150) and rightTop is (0, 100, 150) both before and after, because the corners use the same four values, read from one checked outline.

The exception type changes for this one case, so the constructor documentation should state it. Any code that catches NullReferenceException here would notice, which seems unlikely. A test should pin down the type, the parameter name and the ID in the message, along with unchanged corners for a valid outline. I leave zero-width or zero-height bounds alone, as they produce a result today and rejecting them would be a separate decision.

@@ -24,6 +24,10 @@
     /// <param name="lcs">The local coordinate system of the member section.</param>
     /// <param name="sectionId">The ID of the member section.</param>
     /// <param name="simplifiedSection">True to show the section as its bounding rectangle.</param>
+    /// <exception cref="ArgumentException">
+    /// The simplified form is requested for a shape that has no outline. The message names the
+    /// section ID.
+    /// </exception>
     public MemberSectionVM(IRegion2D shape, IMatrix44 lcs, int sectionId, bool simplifiedSection = true)
     {
         myLCS = lcs;
@@ -80,11 +84,21 @@
     /// </summary>
     private IRegion3D CreateRectangleSectionGeometry()
     {
+        var shapeOutline = myShape.Outline;
+        if(shapeOutline == null)
+        {
+            // "shape" is the constructor argument that the outline comes from.
+            throw new ArgumentException(
+                $"Member section {mySectionId} has a shape without an outline, so its bounding rectangle cannot be built.",
+                "shape");
+        }
+
+        var bounds = shapeOutline.Bounds;
         Region3D band = new Region3D();
-        Point3D leftBottom = new Point3D(0, myShape.Outline.Bounds.Left, myShape.Outline.Bounds.Bottom);
-        Point3D rightBottom = new Point3D(0, myShape.Outline.Bounds.Right, myShape.Outline.Bounds.Bottom);
-        Point3D rightTop = new Point3D(0, myShape.Outline.Bounds.Right, myShape.Outline.Bounds.Top);
-        Point3D leftTop = new Point3D(0, myShape.Outline.Bounds.Left, myShape.Outline.Bounds.Top);
+        Point3D leftBottom = new Point3D(0, bounds.Left, bounds.Bottom);
+        Point3D rightBottom = new Point3D(0, bounds.Right, bounds.Bottom);
+        Point3D rightTop = new Point3D(0, bounds.Right, bounds.Top);
+        Point3D leftTop = new Point3D(0, bounds.Left, bounds.Top);
         PolyLine3D outline = new PolyLine3D();
         outline.Add(new LineSegment3D(leftBottom, rightBottom));
         outline.Add(new LineSegment3D(rightBottom, rightTop));
